The table adapter factory can only say whether it handles a transform definition by building the adapter. Screens and services that just want to know must pay for that construction, and for an HTTP request reader it includes creating a message queue. A reader whose subtype has no adapter still has a transaction provider requested for it before null comes back.

We want to ask the factory whether a definition is handled without anything being created. Asking for an adapter must give the same results as today, except that an unhandled reader subtype should no longer cause a transaction provider to be requested.

The factory currently mixes two jobs: deciding which adapter belongs to a definition, and constructing it. Every case in the switches answers the first question by doing the second, so the decision cannot be had alone. The only signal that a definition is not handled is a null result from `Get`, and for a handled definition that signal costs a fully built adapter.

For most non-reader transforms that cost is probably small, because the constructor takes only the definition. Readers are different. `GetReaderAdapter` requests a transaction provider as its first step, before it even casts `TransformSubType` to `eInputReaderType`. The HTTP request case goes further and calls `MessageQueueFactory.Create`, then builds a context factory around the new queue. None of that should happen to answer a yes or no question.

The early provider request is also wrong for subtypes that match nothing. The cast does no range check, so any stored number gets through and ends up at `default`. By then a provider has been requested that no adapter will ever receive. Whether that call is costly, or even throws for a subtype it does not know, still has to be checked in the provider factory, but either way it serves nothing here.

Callers do have a use for the question. One casts the result of `Get` to a reader adapter and immediately calls `ParentHasFields` on it, and another loops over `SupportedIOControllers` straight from the returned adapter. Both fail with a null reference if the definition is not handled. I am not changing those callers now, but they need something cheap to ask first.

The simplest idea is a method that returns `Get(tfmDef) != null`. It gives the right answer but keeps every side effect, which defeats the purpose. The next idea is a separate list of handled types and subtypes beside the switches. That avoids construction, but the list and the switches would have to be kept in step by hand, and a forgotten entry would make the factory deny something it can build.

So I let the switches return the means of building instead of the thing built. Each case gives back a `Func<ITransformTableAdapter>` that closes over the definition, and unmatched values still give null. `Get` finds the function and invokes it; `Supports` finds it and stops. There is one decision with two uses, so the two answers cannot drift apart when someone adds a case. The split on `eRead` moves into a private `GetBuilder` that both public methods share.

Dictionaries keyed by type would be another way to get this. I prefer to keep the switches: the write branch already nests a second switch on `eOutputWriterType`, the vendor connector types already share one case, and returning a function fits that shape without inventing registration code or filling tables in the constructor.

The reader branch needs the most care. If I left the provider as a local ahead of the switch, `Supports` would still request one. The request therefore moves inside each reader's function, as a constructor argument. That repeats the same call across nine cases, which is a little wordy, but it puts the request at the moment of building and nowhere else. The HTTP request reader needs several statements, so it gets its own private method, `CreateHttpRequestReaderAdapter`, which requests the provider first and then creates the queue, the order used today.

Take a definition with `TransformType` equal to `eRead` and a subtype of 999, assuming no reader has that value. Under the present code `GetTransactionProvider` is called, the switch reaches `default`, and `Get` returns null. Under the new code the switch reaches `default` before any function exists, so `Get` returns null with no provider requested, and `Supports` returns false.

Now take an `eRead` definition whose subtype is `eHttpRequestReader`. `Get` today requests the provider, creates a queue under `SendQueueName`, and returns an `HttpRequestReaderTransformAdapter` using `Peek` and the definition's job id. It still does all of that, because the function is invoked at once. `Supports` returns true for the same definition and never touches the message system or the provider factory.

On the non-reader side the results stay the same. An `eWrite` definition with `eXLWriter` still yields a new `XLWriterTransformAdapter` on every call. The six cases that each return a `TaskTransformAdapter` built from the definition alone can share one return, since they do the same thing; `eHttpRequestRead` is among them and must not be confused with the HTTP request reader subtype.

A true answer from `Supports` means only that a case matches. A constructor or a service can still fail when `Get` actually runs, and the summary on the method should say so. A null definition fails on reading `TransformType`, as it does now. Because the function runs immediately inside `Get`, there is no window in which the definition could change between the choice and the construction.

I put the new method on the class and not on the factory's interface. Adding a member there would break every other implementation, and test doubles probably exist. Several callers already hold the concrete class and can use the method directly. `Get` keeps its signature and the constructor is untouched, which matters because an existing test builds the factory with nine null services. The only new import is `System`, for `Func`.

Tests should pin down that `Supports` and `Get` agree for every reader subtype, every writer subtype and the other transform types, including values with no case. With substitutes for the provider factory and the message system, `Supports` should make no call on either, and `Get` on an unknown reader subtype should return null without requesting a provider. A handled reader should request exactly one provider per `Get`. A factory built with all null services makes a neat extra check, since `Supports` uses none of them.

@@ -1,11 +1,14 @@
 /*
- * Chooses and builds the table adapter for a transform definition. Get splits on whether the
+ * Chooses and builds the table adapter for a transform definition. GetBuilder splits on whether the
  * transform is eRead. Readers are chosen by TransformSubType read as eInputReaderType and are
  * built with an input transaction provider. Other transforms are chosen by TransformType, with
  * eWrite split again on TransformSubType read as eOutputWriterType. The constructor's services are
  * held for the factory's lifetime and handed to whichever adapters take them, several of which
- * also receive the factory itself; types or subtypes without a case give null.
+ * also receive the factory itself. Choosing only yields a function that builds the adapter: Get
+ * runs it, Supports just checks that there is one. Types or subtypes without a case give null from
+ * Get and false from Supports.
  */
+using System;
 using Pelrobex.InternalServices.MetaData.Client;
 using Pelrobex.Connectors;
 using Pelrobex.Resources;
@@ -65,23 +68,41 @@
 
         public ITransformTableAdapter Get(TransformDefinition tfmDef)
         {
+            return GetBuilder(tfmDef)?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether Get has a case for the given definition. It makes the same choice as Get
+        /// but creates no adapter, transaction provider or message queue. True does not promise
+        /// that building succeeds; a service or constructor may still fail when Get runs.
+        /// </summary>
+        public bool Supports(TransformDefinition tfmDef)
+        {
+            return GetBuilder(tfmDef) != null;
+        }
+
+        /// <summary>
+        /// Finds the function that builds the adapter for the definition, or null when no case
+        /// matches. Nothing is created until the function is invoked.
+        /// </summary>
+        private Func<ITransformTableAdapter>? GetBuilder(TransformDefinition tfmDef)
+        {
             // Only eRead takes the reader branch; every other TransformType, including the task
-            // types, goes to GetTableAdapter.
+            // types, goes to GetTableBuilder.
             if (tfmDef.TransformType == TransformTypes.eRead)
             {
-                return GetReaderAdapter(tfmDef);
+                return GetReaderBuilder(tfmDef);
             }
             else
             {
-                return GetTableAdapter(tfmDef);
-            }
-        }
-
-        private ITransformTableAdapter? GetReaderAdapter(TransformDefinition tfmDef)
-        {
-            // The transaction provider is requested before the subtype is checked, so it is
-            // created even when the switch falls to default and returns null.
-            var transactionProvider = _inputTransactionProviderFactory.GetTransactionProvider(tfmDef, _configurationServices, _transactionResult); 
+                return GetTableBuilder(tfmDef);
+            }
+        }
+
+        private Func<ITransformTableAdapter>? GetReaderBuilder(TransformDefinition tfmDef)
+        {
+            // Each function requests its transaction provider when it is invoked, so none is
+            // requested for a subtype without a case or when only Supports is called.
 
             // The cast does not check range; a subtype value with no case reaches default and null
             // is returned.
@@ -89,75 +110,82 @@
             switch (readerType)
             {
                 case eInputReaderType.eCSVReader:
-                    return new CSVReadTransformAdapter(tfmDef, this, transactionProvider, _ioControllerAdapterLoader);
+                    return () => new CSVReadTransformAdapter(tfmDef, this, _inputTransactionProviderFactory.GetTransactionProvider(tfmDef, _configurationServices, _transactionResult), _ioControllerAdapterLoader);
 
                 case eInputReaderType.eDBReader: 
-                    return new DBReadTransformAdapter(tfmDef, this, transactionProvider, _ioControllerAdapterLoader, _managedDatabaseConnectionFactory, _configurationServices);
+                    return () => new DBReadTransformAdapter(tfmDef, this, _inputTransactionProviderFactory.GetTransactionProvider(tfmDef, _configurationServices, _transactionResult), _ioControllerAdapterLoader, _managedDatabaseConnectionFactory, _configurationServices);
 
                 case eInputReaderType.eFixedLengthReader:                  
-                    return new FixedWidthReaderTransformAdapter(tfmDef, this, transactionProvider, _ioControllerAdapterLoader);
+                    return () => new FixedWidthReaderTransformAdapter(tfmDef, this, _inputTransactionProviderFactory.GetTransactionProvider(tfmDef, _configurationServices, _transactionResult), _ioControllerAdapterLoader);
 
                 case eInputReaderType.eXMLReader:                    
-                    return new XMLReaderTransformAdapter(tfmDef, transactionProvider, _ioControllerAdapterLoader);
+                    return () => new XMLReaderTransformAdapter(tfmDef, _inputTransactionProviderFactory.GetTransactionProvider(tfmDef, _configurationServices, _transactionResult), _ioControllerAdapterLoader);
 
                 case eInputReaderType.eXLReader:                    
-                    return new ExcelReadTransformAdapter(tfmDef, this, transactionProvider, _ioControllerAdapterLoader);
+                    return () => new ExcelReadTransformAdapter(tfmDef, this, _inputTransactionProviderFactory.GetTransactionProvider(tfmDef, _configurationServices, _transactionResult), _ioControllerAdapterLoader);
 
                 // Custom and Accpac readers share one adapter class. Among the readers it alone
                 // also gets the connector lookup, metadata client and system connector factory.
                 case eInputReaderType.eCustomReader:
                 case eInputReaderType.eAccpacReader:
-                    return new CustomReaderAdapter(tfmDef, this, transactionProvider, _ioControllerAdapterLoader, _getConnector, _metaDataClient, _systemConnectorFactory);
+                    return () => new CustomReaderAdapter(tfmDef, this, _inputTransactionProviderFactory.GetTransactionProvider(tfmDef, _configurationServices, _transactionResult), _ioControllerAdapterLoader, _getConnector, _metaDataClient, _systemConnectorFactory);
 
                 case eInputReaderType.eJSONReader:
-                    return new JSONReaderTransformAdapter(tfmDef, transactionProvider, _ioControllerAdapterLoader);
+                    return () => new JSONReaderTransformAdapter(tfmDef, _inputTransactionProviderFactory.GetTransactionProvider(tfmDef, _configurationServices, _transactionResult), _ioControllerAdapterLoader);
 
                 case eInputReaderType.eHttpRequestReader:
-                    // The HTTP request reader gets a message-queue context factory. It uses a
-                    // queue created under the local send-queue name, Peek receive mode, this
-                    // definition's job id and an in-memory context store, all new on each call.
-                    LocalMessageQueueNameProvider messageQueueNameProvider = new();
-                    InMemoryMesssageQueueHttpContextStore messageQueueHttpContextStore = new();
-                    var messageQueue = _messageSystem.MessageQueueFactory.Create(messageQueueNameProvider.SendQueueName, HttpListenerContextJsonSerializerOptions.Default);
-                    MesssageQueueHttpContextFactory messageQueueHttpContextFactory = new(messageQueueNameProvider, Pelrobex.Data.Transform.HttpListener.Interchange.ReceiveMode.Peek, tfmDef.JobDefinition.JobId,
-                                                                                                  _messageSystem, messageQueue, messageQueueHttpContextStore);
-                    return new HttpRequestReaderTransformAdapter(tfmDef, messageQueueHttpContextFactory, transactionProvider);
+                    return () => CreateHttpRequestReaderAdapter(tfmDef);
 
                 case eInputReaderType.eParameterReader:
-                    return new ParameterReaderTransformAdapter(tfmDef, transactionProvider);
+                    return () => new ParameterReaderTransformAdapter(tfmDef, _inputTransactionProviderFactory.GetTransactionProvider(tfmDef, _configurationServices, _transactionResult));
                 case eInputReaderType.eFormURLEncodedReader:
-                    return new FormURLEncodedReaderTransformAdapter(tfmDef, transactionProvider, _ioControllerAdapterLoader);
+                    return () => new FormURLEncodedReaderTransformAdapter(tfmDef, _inputTransactionProviderFactory.GetTransactionProvider(tfmDef, _configurationServices, _transactionResult), _ioControllerAdapterLoader);
                 default:
                     return null;
             }
         }
 
-        private ITransformTableAdapter? GetTableAdapter(TransformDefinition tfmDef)
+        private ITransformTableAdapter CreateHttpRequestReaderAdapter(TransformDefinition tfmDef)
+        {
+            var transactionProvider = _inputTransactionProviderFactory.GetTransactionProvider(tfmDef, _configurationServices, _transactionResult);
+
+            // The HTTP request reader gets a message-queue context factory. It uses a queue
+            // created under the local send-queue name, Peek receive mode, this definition's job id
+            // and an in-memory context store, all new on each call.
+            LocalMessageQueueNameProvider messageQueueNameProvider = new();
+            InMemoryMesssageQueueHttpContextStore messageQueueHttpContextStore = new();
+            var messageQueue = _messageSystem.MessageQueueFactory.Create(messageQueueNameProvider.SendQueueName, HttpListenerContextJsonSerializerOptions.Default);
+            MesssageQueueHttpContextFactory messageQueueHttpContextFactory = new(messageQueueNameProvider, Pelrobex.Data.Transform.HttpListener.Interchange.ReceiveMode.Peek, tfmDef.JobDefinition.JobId,
+                                                                                 _messageSystem, messageQueue, messageQueueHttpContextStore);
+            return new HttpRequestReaderTransformAdapter(tfmDef, messageQueueHttpContextFactory, transactionProvider);
+        }
+
+        private Func<ITransformTableAdapter>? GetTableBuilder(TransformDefinition tfmDef)
         {
             // Most non-reader adapters take only the definition; the connector types also get the
             // factory and the connector and metadata services.
             switch (tfmDef.TransformType)
             {
                 case TransformTypes.eTranslate:
-                    return new TranslateTransformAdapter(tfmDef);
+                    return () => new TranslateTransformAdapter(tfmDef);
 
                 case TransformTypes.eAggregate:
-                    return new AggregateTransformAdapter(tfmDef);
+                    return () => new AggregateTransformAdapter(tfmDef);
 
                 case TransformTypes.eFilter:
-                    return new FilterTransformAdapter(tfmDef);
+                    return () => new FilterTransformAdapter(tfmDef);
 
                 case TransformTypes.eFlatten: 
-                    return new FlattenTransformAdapter(tfmDef);
+                    return () => new FlattenTransformAdapter(tfmDef);
 
                 case TransformTypes.eHeirarchy:
-                    return new HeirarchyTransformAdapter(tfmDef); 
+                    return () => new HeirarchyTransformAdapter(tfmDef);
                 
                 case TransformTypes.eMap:
-                    return new MapTransformAdapter(tfmDef); 
+                    return () => new MapTransformAdapter(tfmDef);
 
                 case TransformTypes.eSort:
-                    return new SortTransformAdapter(tfmDef);
+                    return () => new SortTransformAdapter(tfmDef);
 
                 case TransformTypes.eWrite:
                     // Writers read the same TransformSubType integer through a different enum than
@@ -166,25 +194,25 @@
                     switch (writerType)
                     {
                         case eOutputWriterType.eCSVWriter:
-                            return new CSVWriterTransformAdapter(tfmDef);
+                            return () => new CSVWriterTransformAdapter(tfmDef);
 
                         case eOutputWriterType.eFixedLengthWriter:
-                            return new FixedWidthWriterTransformAdapter(tfmDef);
+                            return () => new FixedWidthWriterTransformAdapter(tfmDef);
 
                         case eOutputWriterType.eDBWriter:
-                            return new DBWriterTransformAdapter(tfmDef);
+                            return () => new DBWriterTransformAdapter(tfmDef);
 
                         case eOutputWriterType.eXMLWriter:
-                            return new XMLWriterTransformAdapter(tfmDef);
+                            return () => new XMLWriterTransformAdapter(tfmDef);
 
                         case eOutputWriterType.eXLWriter:
-                            return new XLWriterTransformAdapter(tfmDef);
+                            return () => new XLWriterTransformAdapter(tfmDef);
                         case eOutputWriterType.eJSONWriter:
-                            return new JSONWriterTransformAdapter(tfmDef);
+                            return () => new JSONWriterTransformAdapter(tfmDef);
                         case eOutputWriterType.eFormURLWriter:
-                            return new FormUrlWriterTransformAdapter(tfmDef);
+                            return () => new FormUrlWriterTransformAdapter(tfmDef);
                         case eOutputWriterType.eRedirectWriter:
-                            return new RedirectWriterTransformAdapter(tfmDef);
+                            return () => new RedirectWriterTransformAdapter(tfmDef);
 
                         default:
                             return null;
@@ -201,29 +229,19 @@
                 case TransformTypes.eSage50:
                 case TransformTypes.eSageX3:
                 case TransformTypes.eCustomConnector:
-                    return new CustomConnectorTransformAdapter(this, tfmDef, _getConnector, _metaDataClient, _systemConnectorFactory);
-
-                // eHttpRequestRead and the task types each return a new TaskTransformAdapter built
-                // from the definition alone.
+                    return () => new CustomConnectorTransformAdapter(this, tfmDef, _getConnector, _metaDataClient, _systemConnectorFactory);
+
+                // eHttpRequestRead and the task types all map to TaskTransformAdapter, built from
+                // the definition alone.
                 case TransformTypes.eHttpRequestRead:
-                    return new TaskTransformAdapter(tfmDef);
-
                 case TransformTypes.eTaskFTP:
-                    return new TaskTransformAdapter(tfmDef);
-
-                case TransformTypes.eTaskScript: 
-                    return new TaskTransformAdapter(tfmDef);
-
-                case TransformTypes.eTaskFileSystem: 
-                    return new TaskTransformAdapter(tfmDef);
-
+                case TransformTypes.eTaskScript:
+                case TransformTypes.eTaskFileSystem:
                 case TransformTypes.eTaskEmail:
-                    return new TaskTransformAdapter(tfmDef); 
-
                 case TransformTypes.eTaskExecute:
-                    return new TaskTransformAdapter(tfmDef);
-
-                // Unlisted types return null; eRead never arrives here from Get.
+                    return () => new TaskTransformAdapter(tfmDef);
+
+                // Unlisted types return null; eRead never arrives here from GetBuilder.
                 default:
                     return null;
             }
